Hiring a manager can freeze the game. The skill draw keeps redrawing until it lands on a skill the position can use. If the recruitment table gives no weight to any skill allowed for the elevator, warehouse or mine shaft, the draw never ends. The only protection is a comment asking designers to be careful.

Recruitment should always finish in one pass. It should still favour skills in the same proportions as now. A table that cannot serve a position should fail with a clear message instead of hanging, and designers should be warned about it in the editor.

Today `GetManagerProfile` picks the skill with rejection sampling. It sums every entry in `setting.recruiment.skillRate` into `rate` and draws `UnityEngine.Random.Range(0, rate)`. It then walks the weights until the draw falls inside one, and assigns that entry's skill. A long `while` condition then checks the result against a table of exclusions per position. Elevator excludes MiningSpeed and WalkingSpeed. Warehouse excludes MiningSpeed and MovementSpeed. MineShaft excludes LoadExpansion, MovementSpeed and LoadingSpeed. Any excluded result sends control back into the `do` for another draw.

The comment above the draw already names the flaw. If no allowed skill for a position has weight, every draw is rejected and the loop spins forever on the main thread. Unity then simply stops responding. The skill table is designer data edited in the inspector, so the code should not assume it is well formed.

There is a second, smaller cost. Even with a sane table, a position whose allowed skills hold little of the total weight can take many draws. With the exclusions buried inside a `while` expression, nothing else in the program can ask which skills suit a position.

The fix that keeps the game's odds is to draw once from the allowed entries only. Rejection sampling from the full table gives each allowed skill a probability of its weight divided by the summed weight of the allowed skills. Summing only the allowed weights and walking only the allowed entries gives exactly that distribution in a single draw. Players get the same chances per skill. Only the particular sequence of random numbers consumed changes, which nothing should depend on.

I move the exclusion table into a public `IsSkillAllowed(Position, Skill)` that switches on the position. It returns the same three rules and returns true for any other position, as the old condition accepted any skill for positions it did not name. A private `GetAllowedSkillRate(Position)` sums the weights of the allowed entries. The skill block in `GetManagerProfile` uses both. Making the rule public costs nothing, and a recruitment screen could use it later to show which skills a slot can roll. No existing member changes signature, so the controller's `model.GetManagerProfile(position, price)` call compiles and behaves the same for valid tables.

Entries with a rate of zero or less are skipped in both the sum and the walk. A zero weight was already harmless, since `random < 0` can never hold and subtracting zero changes nothing. A negative weight would raise `random` during the walk and skew everything after it. Ignoring non-positive weights keeps the sum and the walk consistent with each other. It also means a table whose allowed entries are all non-positive counts as unusable.

When that sum is zero or less, I throw `System.InvalidOperationException` with a message naming the position. A hang and an exception are both failures. The exception surfaces in the console with a stack trace pointing at recruitment, and the editor stays usable. This is a visible change for the one case that used to hang: the caller now gets an exception instead of never returning. The doc comment gains an exception tag so this is written down.

Throwing at runtime still finds the problem only when someone tries to hire. So I also add Unity's `OnValidate` message. It runs in the editor whenever the component's serialized fields change. It checks Elevator, MineShaft and Warehouse with `GetAllowedSkillRate` and logs a warning with the component as context when one of them comes out at zero or less. It returns early when `setting` is unassigned, since that is normal while the component is being set up.

I considered a smaller change: keep the loop and cap the number of redraws. That would still distort the odds at the cap, leave the retries in place and still need a decision on what to return when the cap is hit. I also considered falling back to the first allowed skill when the weights are empty. That hides a data error behind a silent default. The single filtered draw has neither problem and is no more code.

I leave the experience draw as it is. It has no filter, so it cannot loop. An all-zero experience table already falls through with the default experience, and changing that would alter results the task does not ask about. The `skillEffective` lookup after the skill draw also stays.

An example shows the two behaviours. Suppose the table weights MiningSpeed 50, WalkingSpeed 20 and LoadingSpeed 30, and the position is Elevator. Today the draw is in [0, 100), and any value below 70 lands on an excluded skill and is redrawn. LoadingSpeed always comes out, after about 3.3 draws on average. With the new lines `GetAllowedSkillRate` returns 30, and the one draw falls in [0, 30). The walk skips MiningSpeed and WalkingSpeed, and 30 exceeds any draw, so LoadingSpeed comes out at once.

A second example is the failure case. Suppose the table weights only MiningSpeed, at 100, and the position is Warehouse. Today every draw returns MiningSpeed, which Warehouse excludes, so the `do` never exits. Under the new lines the allowed rate is 0, so the method throws with a message that no skill allowed for Warehouse has a positive rate. In the editor, `OnValidate` would already have warned about both Warehouse and Elevator, since both exclude MiningSpeed.

The walk can always assign a skill once the sum is positive. The draw is strictly below the allowed total, and each skipped-or-subtracted step keeps it below the remaining allowed weight. So some allowed, positively weighted entry must catch it before the loop ends. `cacheProfile.skill` therefore never stays at its default on a successful return.

A test should pin down several things. `IsSkillAllowed` should give false for each of the seven old exclusions and true for the other skill and position pairs. With a table of only excluded skills, `GetManagerProfile` should throw for that position instead of hanging. Over many draws, the share of each allowed skill should match its weight divided by the allowed total. A negative or zero weight on an allowed skill should never be drawn.

@@ -22,6 +22,24 @@
 	private Setting setting;
 
 	/// <summary>
+	/// Warn in the editor when the recruitment table cannot produce a manager for a position.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (setting == null)
+			return;
+
+		Position[] positions = { Position.Elevator, Position.MineShaft, Position.Warehouse };
+
+		for (int i = 0; i < positions.Length; i++)
+		{
+			// A position whose allowed skills carry no positive rate would make recruitment fail.
+			if (GetAllowedSkillRate(positions[i]) <= 0)
+				Debug.LogWarning("No skill allowed for " + positions[i] + " has a positive rate, so no manager can be recruited for it.", this);
+		}
+	}
+
+	/// <summary>
 	/// Get the mine price to unlock.
 	/// </summary>
 	/// <param name="mineral">The mineral type to get the mine unlock price.</param>
@@ -74,6 +92,7 @@
 	/// <param name="position">The location of manager.</param>
 	/// <param name="price">The price to charge of manager.</param>
 	/// <returns>Returns results of profile manager.</returns>
+	/// <exception cref="System.InvalidOperationException">No skill allowed for the position has a positive rate.</exception>
 	public Profile GetManagerProfile(Position position, double price)
 	{
 		int rate = 0;
@@ -109,40 +128,29 @@
 		}
 
 		{
-			rate = 0;
+			// filter based on position skill
+			// Draw only among the skills this position can use, so one draw is enough and the
+			// allowed skills keep their relative odds. Entries with no positive rate are skipped.
+			rate = GetAllowedSkillRate(position);
+
+			if (rate <= 0)
+				throw new System.InvalidOperationException("No skill allowed for " + position + " has a positive rate in the recruitment setting.");
+
+			random = UnityEngine.Random.Range(0, rate);
 
 			for (int i = 0; i < setting.recruiment.skillRate.Length; i++)
 			{
-				rate += setting.recruiment.skillRate[i].rate;
+				if (setting.recruiment.skillRate[i].rate <= 0 || !IsSkillAllowed(position, setting.recruiment.skillRate[i].skill))
+					continue;
+
+				if (random < setting.recruiment.skillRate[i].rate)
+				{
+					cacheProfile.skill = setting.recruiment.skillRate[i].skill;
+					break;
+				}
+
+				random -= setting.recruiment.skillRate[i].rate;
 			}
-
-			// filter based on position skill
-			do
-			{
-				// Redraw until the skill fits the position. The skill table must give weight to at
-				// least one allowed skill for each position, or this never ends.
-				random = UnityEngine.Random.Range(0, rate);
-
-				for (int i = 0; i < setting.recruiment.skillRate.Length; i++)
-				{
-					if (random < setting.recruiment.skillRate[i].rate)
-					{
-						cacheProfile.skill = setting.recruiment.skillRate[i].skill;
-						break;
-					}
-
-					random -= setting.recruiment.skillRate[i].rate;
-				}
-			}
-			// Elevator excludes MiningSpeed and WalkingSpeed. Warehouse excludes MiningSpeed and
-			// MovementSpeed. MineShaft excludes LoadExpansion, MovementSpeed and LoadingSpeed.
-			while ((position == Position.Elevator && cacheProfile.skill == Skill.MiningSpeed) ||
-				(position == Position.Elevator && cacheProfile.skill == Skill.WalkingSpeed) ||
-				(position == Position.Warehouse && cacheProfile.skill == Skill.MiningSpeed) ||
-				(position == Position.Warehouse && cacheProfile.skill == Skill.MovementSpeed) ||
-				(position == Position.MineShaft && cacheProfile.skill == Skill.LoadExpansion) ||
-				(position == Position.MineShaft && cacheProfile.skill == Skill.MovementSpeed) ||
-				(position == Position.MineShaft && cacheProfile.skill == Skill.LoadingSpeed));
 		}
 
 		// filter based on experience skill effective
@@ -153,6 +161,50 @@
 		cacheProfile.maintain = skillEffective.maintain;
 		cacheProfile.effective = skillEffective.effective;
 		return cacheProfile;
+	}
+
+	/// <summary>
+	/// Check whether a manager at the position can hold the skill.
+	/// </summary>
+	/// <param name="position">The location of manager.</param>
+	/// <param name="skill">The skill to check.</param>
+	/// <returns>Returns true when the skill suits the position.</returns>
+	public bool IsSkillAllowed(Position position, Skill skill)
+	{
+		switch (position)
+		{
+			// Elevator excludes MiningSpeed and WalkingSpeed.
+			case Position.Elevator:
+				return skill != Skill.MiningSpeed && skill != Skill.WalkingSpeed;
+
+			// Warehouse excludes MiningSpeed and MovementSpeed.
+			case Position.Warehouse:
+				return skill != Skill.MiningSpeed && skill != Skill.MovementSpeed;
+
+			// MineShaft excludes LoadExpansion, MovementSpeed and LoadingSpeed.
+			case Position.MineShaft:
+				return skill != Skill.LoadExpansion && skill != Skill.MovementSpeed && skill != Skill.LoadingSpeed;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sum the positive skill rates that the position can draw from.
+	/// </summary>
+	/// <param name="position">The location of manager.</param>
+	/// <returns>Returns the total rate of the allowed skills.</returns>
+	private int GetAllowedSkillRate(Position position)
+	{
+		int total = 0;
+
+		for (int i = 0; i < setting.recruiment.skillRate.Length; i++)
+		{
+			if (setting.recruiment.skillRate[i].rate > 0 && IsSkillAllowed(position, setting.recruiment.skillRate[i].skill))
+				total += setting.recruiment.skillRate[i].rate;
+		}
+
+		return total;
 	}
 
 	/// <summary>
